A physics shape's size, radius, height or bevel radius can still end up negative when typed in the Inspector or loaded from a scene, although setting it from code gives zero. Editor-entered and loaded dimensions should follow the same rule, so collider building never starts from negative geometry.

The rule that a dimension is never negative lives only in the property setters. Size, Radius, Height and BevelRadius each run the incoming value through math.max(value, 0f), but their getters return the backing field as it stands. The Inspector and deserialization write those fields directly, which the comment on Size already admits for deserialization. So the most common way of authoring a shape is the one that skips the clamp. The helper that gathers shape geometry copies Size, Height, Radius and BevelRadius straight out of the component, so a negative probably travels on into collider creation.

I want the values corrected where they enter, using Unity's OnValidate message, which the editor sends when a component is loaded or changed in the Inspector. Clamping in the getters would also protect readers, but the Inspector would keep displaying a negative number while the shape behaved as if it were zero. Inside OnValidate I assign each field back through its own property instead of repeating math.max, so the limit stays defined in one place per dimension.

Take a radius typed as -0.5. Today m_Radius holds -0.5 and Radius returns -0.5; with the change the field becomes 0 and so does the getter. A serialized size of (-2, 1, 3) is returned as it is today and becomes (0, 1, 3) once validated, matching what the setter gives. Non-negative values come out of the clamp unchanged, so valid shapes are unaffected. A bevel larger than the shape is still accepted, since I am adding no relation between the dimensions.

OnValidate does not run in a player build, so a negative saved earlier and never reopened in the editor is still read there as stored. The comment on Size has to say that, because its present wording would become misleading. An edit-mode test should write negatives through SerializedObject, apply them, and check that all four getters return zero for the negative parts, with a positive axis of Size left alone.

@@ -98,7 +98,8 @@
         /// <summary>
         /// math.max works per component, so a negative axis is clamped to zero on set: (-2, 1, 3)
         /// becomes (0, 1, 3). Values written straight into the serialized field, as by
-        /// deserialization, do not pass through this clamp.
+        /// deserialization, skip this setter; OnValidate applies the same clamp to them in the
+        /// editor, while a player build reads them as stored.
         /// </summary>
         public float3 Size { get => m_Size; set => m_Size = math.max(value, 0f); }
         /// <summary>
@@ -109,6 +110,20 @@
         public float Height { get => m_Height; set => m_Height = math.max(value, 0f); }
         public float BevelRadius { get => m_BevelRadius; set => m_BevelRadius = math.max(value, 0f); }
         public UnityEngine.Mesh CustomMesh { get => m_CustomMesh; set => m_CustomMesh = value; }
+
+        /// <summary>
+        /// Unity calls this in the editor when the component is loaded or changed in the Inspector.
+        /// Both write the serialized fields directly, so each dimension is passed back through its
+        /// own property to get the clamp there: a typed radius of -0.5 becomes 0. Values that are
+        /// not negative stay as they are.
+        /// </summary>
+        void OnValidate()
+        {
+            Size = m_Size;
+            Radius = m_Radius;
+            Height = m_Height;
+            BevelRadius = m_BevelRadius;
+        }
 
         public PhysicsMaterialTemplate Template { get => m_Template; set => m_Template = value; }
         public bool OverrideCollisionResponse { get => m_OverrideCollisionResponse; set => m_OverrideCollisionResponse = value; }
